Music can only ever fade out over one fixed second and always starts at full volume. A scene cut needs the music to stop instantly, and a calm screen may want a slow three-second fade, but neither is possible. Starting a track with a gentle fade-in isn't possible either, even after a delay. I'd like the caller to choose how long the music takes to fade in when it starts and to fade out when it stops, including stopping with no fade at all. Calls that pass nothing should behave exactly as they do now.

Today StopMusic takes no arguments. If a clip is loaded, it starts FadeOutMusic. That coroutine subtracts Time.deltaTime from MusicSource.volume each frame until the volume reaches 0, then stops the source, clears the clip, sets the volume back to 1 and sets currentMusicID to 0. The rate is fixed at one unit per second. PlayMusic sets MusicSource.volume to 1 right before playing, so every track starts at full volume. The only timing control a caller has is the delay before a track starts.

The cause is simply that both the fade rate and the starting volume are hardcoded. The doc comment on FadeOutMusic even says a full fade takes about one second. The fade also has a quirk: because it uses scaled time, a StopMusic issued while the game is paused stalls until the game resumes. A caller that needs the music gone right away has no option.

My plan is to give StopMusic an optional fadeTime defaulting to 1f and FadeOutMusic a duration, and to subtract Time.deltaTime / duration. With the default of 1 that expression equals today's Time.deltaTime exactly, so existing callers that call StopMusic() and later check isMusicPlaying see the same timing. A fadeTime of 0 or less skips the coroutine and stops at once. To avoid writing the reset twice, I move the four reset statements at the end of FadeOutMusic into a small private ClearMusic method. FadeOutMusic calls it when the volume hits 0, and StopMusic calls it for an immediate stop. The comments about volume going back to 1 and 0 meaning no music move with those statements.

For starting, PlayMusic gets an optional fadeIn parameter after wait, defaulting to 0f, so every existing positional call still compiles and means the same thing. When fadeIn is positive and the clip is loaded, I play the source, set its volume to 0 and start a FadeInMusic coroutine. That coroutine raises the volume by Time.deltaTime / duration with Mathf.Min capping it at 1. If the clip fails to load, the volume stays at 1 and the error path is untouched. The delayed branch has to carry fadeIn too. PlayMusicDelay gains the parameter and now passes 0f for wait explicitly plus the fade-in, so the comment there that relies on wait being left at its default needs rewording.

I considered making the fade-out rate relative to the volume at the moment of stopping, so that any fade lasts exactly fadeTime. I prefer a fixed rate of 1/duration per second. It keeps the default identical to today, and a fade-out that begins halfway through a fade-in naturally finishes sooner, which sounds right.

The main interaction to handle is overlapping fades. Currently a second StopMusic call overwrites the fadeOut reference while the first coroutine keeps running. With a configurable length, that would mean a quick stop could not override a slow one, since both would subtract at their own rates. A fade-in left running during a fade-out is worse. If the fade-in's rate is higher than the fade-out's, the volume climbs instead of falling, the loop never sees 0, and the music never stops. So StopMusic will stop both the running fade-in and any earlier fade-out before it does anything else. PlayMusic already stops fadeOut, and it will stop the fade-in as well, since a leftover fade-in would drag a fresh track up from whatever volume it was at. The fade-in coroutine needs its own field. I'll call it musicFadeIn so it doesn't clash with the fadeIn parameter.

Some examples, assuming a steady Time.deltaTime of 0.02. StopMusic() lowers the volume by 0.02 per frame from 1, so it finishes after about fifty frames both now and afterwards. StopMusic(2f) currently doesn't compile. Afterwards it lowers the volume by 0.01 per frame and takes about a hundred frames. StopMusic(0f) stops the source before returning, so isMusicPlaying is false immediately and currentMusicID is already 0. PlayMusic(4, fadeIn: 0.5f) starts at volume 0 and gains 0.04 per frame, reaching 1 after about twenty-five frames. PlayMusic(4) still plays at 1, as before.

Edge cases: StopMusic with no clip still returns early and does nothing, so stopping twice after music has ended stays harmless. If a null slot makes PlayMusic return early, it returns before touching any fade, exactly as it does now, so a running fade-out keeps going. A negative fadeIn counts as no fade because the check is fadeIn > 0f. A negative fadeTime counts as an immediate stop because the check is fadeTime <= 0f. Neither case ever divides by a non-positive duration.

Tests should cover several things. StopMusic(0f) leaves isMusicPlaying false and currentMusicID at 0 in the same frame. A default StopMusic() still reaches the same end state. A PlayMusic with a fade-in starts below full volume and ends at 1. Calling StopMusic during a fade-in always ends with the music stopped. PlayMusic during a fade-out must still play the new track at full volume.

Nothing outside the music path changes. Play, StopBGM and the SFX ID list stay as they are, and MuteAll and UnMuteAll still work on the mixer rather than on MusicSource.volume, so they don't interfere with any fade.

@@ -11,6 +11,7 @@
     private AudioSource MusicSource;
     private Coroutine musicDelay;
     private Coroutine fadeOut;
+    private Coroutine musicFadeIn;
     /// <summary>
     /// IDs of the sounds playing now. It may hold duplicates, one per source started with that ID.
     /// </summary>
@@ -83,8 +84,9 @@
 
     /// <summary>
     /// Replaces the current music. With a nonzero wait it starts after that many seconds.
-    /// </summary>
-    public void PlayMusic(int clipID, bool loop = false, AudioMixerGroup mixer = null, float wait = 0f)
+    /// With a positive fadeIn the volume rises from 0 to 1 over that many seconds.
+    /// </summary>
+    public void PlayMusic(int clipID, bool loop = false, AudioMixerGroup mixer = null, float wait = 0f, float fadeIn = 0f)
     {
         // Cancels pending delayed music; the sound cleanups go on.
         if (musicDelay != null) StopCoroutine(musicDelay);
@@ -93,8 +95,10 @@
             if(mixer == null) { mixer = musicMix; }
             // A null slot in the table quietly leaves the current music alone.
             if(data.AudioMusic[clipID] == null) { return; }
-            // A fade-out still running would lower and then stop the new music.
+            // A fade-out still running would lower and then stop the new music,
+            // and a fade-in still running would raise it from the old volume.
             if (fadeOut != null) StopCoroutine(fadeOut);
+            if (musicFadeIn != null) StopCoroutine(musicFadeIn);
             MusicSource.volume = 1;
             AudioClip clipToPlay = data.AudioMusic[clipID];
             currentMusicID = clipID;
@@ -102,23 +106,34 @@
             MusicSource.loop = loop;
             MusicSource.outputAudioMixerGroup = mixer;
             if (MusicSource.clip.loadState == AudioDataLoadState.Loaded)
-            { MusicSource.Play();}
+            {
+                MusicSource.Play();
+                if (fadeIn > 0f)
+                {
+                    MusicSource.volume = 0;
+                    musicFadeIn = StartCoroutine(FadeInMusic(fadeIn));
+                }
+            }
             else
             { Debug.LogError("Error : Unable to load Music", MusicSource.clip); }
         }
         else
         {
-            musicDelay = StartCoroutine(PlayMusicDelay(clipID, loop, mixer, wait));
-        }
-    }
-    IEnumerator PlayMusicDelay(int clipID, bool loop, AudioMixerGroup mixer, float wait)
+            musicDelay = StartCoroutine(PlayMusicDelay(clipID, loop, mixer, wait, fadeIn));
+        }
+    }
+    IEnumerator PlayMusicDelay(int clipID, bool loop, AudioMixerGroup mixer, float wait, float fadeIn)
     {
         yield return new WaitForSeconds(wait);
-        // wait is now left at its default 0, so this plays at once.
-        PlayMusic(clipID, loop, mixer);
-    }
-
-    public void StopMusic()
+        // wait is passed as 0 so this plays at once; the fade-in is carried over.
+        PlayMusic(clipID, loop, mixer, 0f, fadeIn);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds, one by default. A fadeTime of 0 or less stops it
+    /// at once. A new call replaces any fade already running.
+    /// </summary>
+    public void StopMusic(float fadeTime = 1f)
     {
         if (MusicSource == null)
         {
@@ -127,7 +142,16 @@
 
         if (MusicSource.clip != null)
         {
-            fadeOut = StartCoroutine(FadeOutMusic());
+            if (musicFadeIn != null) StopCoroutine(musicFadeIn);
+            if (fadeOut != null) StopCoroutine(fadeOut);
+            if (fadeTime <= 0f)
+            {
+                ClearMusic();
+            }
+            else
+            {
+                fadeOut = StartCoroutine(FadeOutMusic(fadeTime));
+            }
         }
         else
         {
@@ -136,17 +160,34 @@
     }
 
     /// <summary>
-    /// Lowers the volume by 1 per second, so a full fade takes about one second. It uses scaled
-    /// time and stalls while paused.
-    /// </summary>
-    IEnumerator FadeOutMusic()
+    /// Lowers the volume by 1/duration per second, so a fade from full volume takes about duration
+    /// seconds. It uses scaled time and stalls while paused.
+    /// </summary>
+    IEnumerator FadeOutMusic(float duration)
     {
         while (MusicSource.volume > 0f)
         {
-            MusicSource.volume -= Time.deltaTime;
+            MusicSource.volume -= Time.deltaTime / duration;
             yield return null;
         }
 
+        ClearMusic();
+    }
+
+    /// <summary>
+    /// Raises the volume to 1 by 1/duration per second. It uses scaled time and stalls while paused.
+    /// </summary>
+    IEnumerator FadeInMusic(float duration)
+    {
+        while (MusicSource.volume < 1f)
+        {
+            MusicSource.volume = Mathf.Min(1f, MusicSource.volume + Time.deltaTime / duration);
+            yield return null;
+        }
+    }
+
+    private void ClearMusic()
+    {
         MusicSource.Stop();
         MusicSource.clip = null;
         // Volume goes back to 1 so the next PlayMusic is heard.
